The provider drop-downs show each provider only as "Last, First". Two providers with the same name give identical rows, and a provider with no name looks like the empty first row, so a user can pick the wrong one for a claim without noticing. Every provider row should be distinguishable from the others and from the empty row, using what is stored about the provider and showing extra detail only where the name alone is not enough. Selected values stay the provider keys. Providers sharing a name should also come in a fixed order, in searches too.

BindDataTableWithSpace fills a two-column table: an empty row first, then one row per provider with a Choice text and the key as Value. The text is the last name alone when the first name is empty, and otherwise last name, comma, first name. Nothing else about the provider reaches the screen, although SELECT_PROVIDER already reads Middle, Suffix, UniqueID, City and State for every row.

The cause is that each text is built inside the loop from one provider at a time. At that point nothing knows whether another provider has just produced the same text, so two different keys can sit behind two identical rows. The value underneath is correct, but the user has no means of choosing between the rows other than luck.

A provider with neither last nor first name is a second form of the same problem. Its text is the empty string, exactly what the first row shows. Someone who means to choose nobody may pick that provider instead, and someone looking for that provider has nothing to recognise it by.

The order adds to the confusion. LoadByInfo sorts by UPPER(Last) and UPPER(First) only, so the query says nothing about how namesakes follow one another. Even a user who remembers that the second John Smith is the right one relies on an order that is not promised. I extend the sort with middle name, suffix, UniqueID and finally pk_ID, which makes it total. Because the new keys come after the existing two, only providers that tie on both names can change places. The preferences panel and the paperwork attachment form search through the same method, so they get the fixed order as well, which is welcome there too.

For the texts, the simplest answer would be to append everything to every row. I reject that: most names are unique, and those rows would become longer and differ from what users know for no benefit. Appending just the key everywhere is shorter but tells a person very little. So I start from today's text and add detail only to rows that are still ambiguous, beginning with what people use to tell namesakes apart.

That leads to rounds. Before each one I count how often every text occurs, with the empty first row counted once under the empty string. Any provider whose text has a count above one gets the next piece: first middle name and suffix, then UniqueID in brackets, then city and state after a dash, and last the key after a number sign. A round for which a provider has nothing stored leaves its text as it is, and the next round tries again.

Take two providers named John Smith, one with no middle name and one with middle name Q. Today both rows read "Smith, John". With the rounds, both count as shared in the first one; the provider without a middle name gains nothing and stays "Smith, John", while the other becomes "Smith, John Q". In the second round each text occurs once, so nothing more is added. The sort puts the empty middle name first, so the plain name comes above the longer one.

If neither has a middle name or suffix and their UniqueID values are 1001 and 1002, the first round changes nothing and the second gives "Smith, John (1001)" and "Smith, John (1002)". For a nameless provider in Provo, UT with no other details, today's text is empty; the count for the empty string is two because of the first row, the first two rounds have nothing to offer, and the third gives "- Provo UT". I trim each extended text so that it does not begin with the separator's space.

Recounting in every round matters rather than counting once at the start. A provider whose first name is stored as "John Q" is unique at first, but a namesake group that gains its middle initial may run into it. With fresh counts, both then move on to the next piece. The key in the last round differs for every provider, so rows that reach it end up distinct; only a stored name that itself imitates such an ending could still clash, and I accept that.

I compare texts without regard to case, since the sort already treats "SMITH" and "Smith" as equal and a user would hardly read them as two people. The texts themselves keep the case that is stored. Using String.Empty as the test for a missing UniqueID follows the present test on the first name; it assumes Data.SafeDbString gives an empty string for a null column, which is probably so, as the present test would not work otherwise. In the SQL I wrap the added text columns in IFNULL, so that a null and an empty middle name sort alike and do not split a group.

Callers need no change. The method keeps its signature, the column names and the empty first row, and Value is still the key as text; the queries panel, for instance, converts SelectedValue back to a number and loads by it. Code that reads the displayed text of a selection would see a longer text for namesakes, so that should be checked in the forms. A narrow drop-down may also cut off the end of a long row, which is a matter of layout for each form rather than for this class.

The cost is small. The rounds work on the array that is already loaded, with a dictionary per round, so there are no more queries than now, and four passes over a provider list are negligible beside the read. The comment on LoadByInfo promises an order by last and first name, and the one on the binding method promises "Last, First", so both have to describe the new behaviour.

A test should bind a ComboBox and read its table: a unique name keeps its plain text, namesakes differing in middle name, in UniqueID, or only in key get distinct texts, and a nameless provider is never shown as empty. It should also pin that the first row stays empty and that each text sits beside the right key, because texts and providers are now matched by position. A separate case for LoadByInfo can save namesakes in reverse order of middle name and expect them back sorted.

@@ -10,6 +10,9 @@
     class ProviderDao
     {
         private const String SELECT_PROVIDER = "SELECT pk_ID, Last, First, Middle, Suffix, Address, Address2, City, State, Zip, UniqueID FROM Provider";
+
+        /// <summary>How often a choice that is not unique may get more detail; the last round adds the key.</summary>
+        private const int CHOICE_ROUNDS = 4;
 
         public static Provider Load(int id)
         {
@@ -43,13 +46,15 @@
         /// <summary>
         /// The providers matching every field given: the key when not 0, and Last, First and
         /// UniqueID as parts of the stored values (case ignored) when not empty. An empty provider
-        /// gives them all, by last and first name.
+        /// gives them all. The order is by last and first name; providers sharing both follow by
+        /// middle name, suffix, UniqueID and key.
         /// </summary>
         public static Provider[] LoadByInfo(Provider provider)
         {
             return Select(SELECT_PROVIDER + " WHERE (@p0 = 0 OR pk_ID = @p0)"
                 + " AND IFNULL(Last, '') LIKE '%' || @p1 || '%' AND IFNULL(First, '') LIKE '%' || @p2 || '%' AND IFNULL(UniqueID, '') LIKE '%' || @p3 || '%'"
-                + " ORDER BY UPPER(Last), UPPER(First);",
+                + " ORDER BY UPPER(Last), UPPER(First), UPPER(IFNULL(Middle, '')), UPPER(IFNULL(Suffix, '')),"
+                + " UPPER(IFNULL(UniqueID, '')), pk_ID;",
                 provider.ID, provider.Last, provider.First, provider.UniqueID);
         }
 
@@ -79,21 +84,75 @@
             Data.ExecuteNonQuery(Data.DataSource.User, "DELETE FROM Provider WHERE pk_ID = @p0;", id);
         }
 
-        /// <summary>All providers, "Last, First" shown and the key as value, after an empty first row.</summary>
+        /// <summary>
+        /// All providers, "Last, First" shown and the key as value, after an empty first row. Where
+        /// that text is empty or shared by several providers, more detail is shown to tell them apart.
+        /// </summary>
         public static void BindDataTableWithSpace(ref ComboBox comboBox)
         {
             DataTable dataTable = new DataTable();
             dataTable.Columns.Add("Choice");
             dataTable.Columns.Add("Value");
             dataTable.Rows.Add(new Object[] { "", "" });
-            foreach (Provider provider in LoadByInfo(new Provider()))
+            Provider[] providers = LoadByInfo(new Provider());
+            String[] choices = GetChoices(providers);
+            for (int i = 0; i < providers.Length; i++)
             {
-                String choice = provider.First == String.Empty ? provider.Last : provider.Last + ", " + provider.First;
-                dataTable.Rows.Add(new Object[] { choice, provider.ID.ToString() });
+                dataTable.Rows.Add(new Object[] { choices[i], providers[i].ID.ToString() });
             }
             comboBox.DataSource = dataTable;
             comboBox.DisplayMember = "Choice";
             comboBox.ValueMember = "Value";
+        }
+
+        /// <summary>
+        /// One choice per provider, in the order given. A choice that is shared (case ignored), or
+        /// empty like the first row, gets more detail round by round until it stands alone.
+        /// </summary>
+        private static String[] GetChoices(Provider[] providers)
+        {
+            String[] choices = new String[providers.Length];
+            for (int i = 0; i < providers.Length; i++)
+            {
+                Provider provider = providers[i];
+                choices[i] = provider.First == String.Empty ? provider.Last : provider.Last + ", " + provider.First;
+            }
+            for (int round = 1; round <= CHOICE_ROUNDS; round++)
+            {
+                Dictionary<String, int> counts = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
+                counts[""] = 1; // the empty first row
+                foreach (String choice in choices)
+                {
+                    int count;
+                    counts.TryGetValue(choice, out count);
+                    counts[choice] = count + 1;
+                }
+                for (int i = 0; i < choices.Length; i++)
+                {
+                    if (counts[choices[i]] > 1)
+                    {
+                        choices[i] = (choices[i] + GetDetail(providers[i], round)).Trim();
+                    }
+                }
+            }
+            return choices;
+        }
+
+        /// <summary>What the given round adds to a choice; empty when the provider has no such detail.</summary>
+        private static String GetDetail(Provider provider, int round)
+        {
+            switch (round)
+            {
+                case 1:
+                    return (" " + provider.Middle).TrimEnd() + (" " + provider.Suffix).TrimEnd();
+                case 2:
+                    return provider.UniqueID == String.Empty ? String.Empty : " (" + provider.UniqueID + ")";
+                case 3:
+                    String place = (provider.City + " " + provider.State).Trim();
+                    return place == String.Empty ? String.Empty : " - " + place;
+                default:
+                    return " #" + provider.ID.ToString();
+            }
         }
 
         private static Provider[] Select(String sql, params Object[] values)
